A hot update can be large, but once StartWithCB is called the only thing a caller ever learns is the final success or failure. There is no way to show a loading bar or a "12 of 40 MB" label while the ranges of the joined file are fetched and cut into zips. I want the downloader to keep track of how many bytes of the current batch have been written so far against the batch total. Callers should be able to read that as a fraction, and optionally be told each time it grows. Existing calls that pass only a completion callback must behave exactly as they do now.

Right now SetDownloadFiles copies each FileEntity's name, md5, startPos and endPos into parallel arrays, builds a DownloaderConfig and wraps it in a Downloader. StartWithCB stores a single Action<bool> and starts the downloader. OnFileComplete takes data.Buff and, for each entry in data.SaveFiles, writes (EndPos[i] - StartPos[i]) + 1 bytes to its own file under m_zipPath. OnComplete sets IsSuccess and calls the stored callback. Nothing in between reports how far along the batch is, even though this component has everything it needs to know.

The batch total follows straight from the FileEntity ranges, which are already walked in the loop in SetDownloadFiles. Each range is inclusive, the same as in OnFileComplete, so a file's size is endPos - startPos + 1. Summing that in the loop gives the total without a second pass. The endPos and startPos values are uint, so I widen to long before subtracting. That keeps a large batch from overflowing and keeps the +1 out of uint arithmetic.

The bytes done so far also come from this file alone. OnFileComplete already computes count for every saved file and advances offset by it, so adding count to a running m_savedBytes at the same point counts exactly what has been written to disk. I prefer counting written bytes over asking the Downloader for its own progress. I only know the Downloader through Start, Update and the config events used here, and I do not want to lean on an API I have not confirmed exists. Counting in OnFileComplete also means the number reflects files that are actually usable under zipPath, not bytes still sitting in a buffer. A failed range never reaches OnFileComplete, so it adds nothing. Retries are probably reported only once they succeed, so a range should not be counted twice. That assumption is worth a test if the Downloader can ever fire OnFileComplete more than once for the same data.

For callers I expose three read-only properties: TotalBytes, SavedBytes and Progress. Progress is SavedBytes over TotalBytes, clamped to 1. Polling a property fits the way callers already read IsSuccess after the callback. For callers who prefer a push, I add a second StartWithCB overload that also takes an Action<long, long>. It is invoked with (SavedBytes, TotalBytes) once after each finished download has been fully written, not once per sub-file, so a merged range with many files produces one notification. The existing one-argument StartWithCB forwards to the new overload with null. That means every current call, including the lambda forms, compiles and behaves the same. It also clears any progress callback left over from an earlier batch.

Both counters are reset in SetDownloadFiles next to the existing IsSuccess = false. A new batch therefore starts from zero, which matches the comment there saying an earlier downloader is replaced. I extend that comment to mention the byte counts.

An empty file list gives TotalBytes 0, and dividing by it would be meaningless. For that case Progress returns 1 once IsSuccess is true and 0 before that, so a bar for an empty batch does not sit at zero after a successful finish. The clamp to 1 guards against a server handing back ranges whose written sizes exceed what the FileEntity list promised. That should not happen, but a progress bar past 100% would look broken.

Take two files with ranges 0–99 and 100–149. Today the caller gets nothing until OnComplete fires with true. With the new lines, TotalBytes is 100 + 50 = 150 right after SetDownloadFiles, and SavedBytes and Progress are 0. If these arrive as two separate downloads, the first OnFileComplete writes 100 bytes and raises SavedBytes to 100. Progress becomes about 0.667 and the progress callback receives (100, 150). The second download brings it to (150, 150) and Progress 1. If the two are merged into one download, the single OnFileComplete writes both files, and the callback fires once with (150, 150).

The writing logic itself, the file paths, the FileMode.Create overwrite behaviour, the error logging and the order in OnComplete stay as they are. The progress callback runs inside OnFileComplete, which is probably raised from Downloader.Update and so from this component's Update on the main thread. That makes it safe to touch UI from it. I also update the header comment so it describes the byte counting alongside the existing flow.

A test should build a small batch with known ranges against the stub server. It should assert that TotalBytes equals the summed inclusive sizes right after SetDownloadFiles, and that the last progress report equals (TotalBytes, TotalBytes) when the completion callback reports true. It should also assert that Progress is 1 at that point and that calling SetDownloadFiles again resets SavedBytes to 0.

@@ -3,7 +3,8 @@
  * file's name, md5 and byte range in the joined file. The resulting Downloader is kept running
  * from this component's Update. Callers fetch the single instance with Get, call SetDownloadFiles,
  * then StartWithCB. Each finished download is cut into per-file zips under zipPath, and the final
- * outcome goes to IsSuccess and to the callback.
+ * outcome goes to IsSuccess and to the callback. Bytes written so far are counted against the
+ * batch total, readable as Progress and optionally pushed to a progress callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,32 @@
         private Downloader m_downloader;
         private string m_zipPath;
         private Action<bool> m_callback;
+        private Action<long, long> m_progressCallback;
+        private long m_totalBytes;
+        private long m_savedBytes;
 
         public bool IsSuccess { get; private set; }
+
+        /// <summary>Bytes of the current batch, summed over every file's inclusive range.</summary>
+        public long TotalBytes { get { return m_totalBytes; } }
+
+        /// <summary>Bytes already cut out of finished downloads and written under zipPath.</summary>
+        public long SavedBytes { get { return m_savedBytes; } }
+
+        /// <summary>
+        /// SavedBytes over TotalBytes, from 0 to 1; an empty batch reads 1 once it has succeeded.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_totalBytes <= 0)
+                {
+                    return IsSuccess ? 1f : 0f;
+                }
+                return Math.Min(1f, (float)((double)m_savedBytes / m_totalBytes));
+            }
+        }
 
         /// <summary>
         /// Creates the instance lazily on a GameObject that survives scene loads; later calls
@@ -49,9 +74,11 @@
         public void SetDownloadFiles(List<FileEntity> files, string url, string zipPath)
         {
             m_zipPath = zipPath;
-            // Resets the result for a new batch; a downloader made by an earlier call is replaced
-            // and no longer updated.
+            // Resets the result and the byte counts for a new batch; a downloader made by an
+            // earlier call is replaced and no longer updated.
             IsSuccess = false;
+            m_savedBytes = 0;
+            m_totalBytes = 0;
             string[] names = new string[files.Count];
             string[] md5s = new string[files.Count];
             uint[] starts = new uint[files.Count];
@@ -63,6 +90,8 @@
                 md5s[i] = files[i].md5;
                 starts[i] = files[i].startPos;
                 ends[i] = files[i].endPos;
+                // Ranges are inclusive, as in OnFileComplete.
+                m_totalBytes += (long)files[i].endPos - files[i].startPos + 1;
             }
             DownloaderConfig config = new DownloaderConfig(url, RetryCount, names);
             config.SetMD5(md5s);
@@ -81,7 +110,17 @@
         /// </summary>
         public void StartWithCB(Action<bool> callback)
         {
+            StartWithCB(callback, null);
+        }
+
+        /// <summary>
+        /// Same as StartWithCB(callback), and also passes (SavedBytes, TotalBytes) to onProgress
+        /// after each finished download has been written out. onProgress may be null.
+        /// </summary>
+        public void StartWithCB(Action<bool> callback, Action<long, long> onProgress)
+        {
             m_callback = callback;
+            m_progressCallback = onProgress;
             m_downloader.Start();
         }
 
@@ -101,6 +140,11 @@
                     fs.Write(data.Buff, offset, count);
                 }
                 offset += count;
+                m_savedBytes += count;
+            }
+            if (m_progressCallback != null)
+            {
+                m_progressCallback(m_savedBytes, m_totalBytes);
             }
         }
 
